The parameter-value view models leave bindings showing stale values. When no label of its own is set, Label displays Name, but renaming raises a change notice only for Name, so a bound caption keeps the old name. Toggling AllowNull changes whether a subclass reports IsValid, yet only AllowNull is announced, so validation indicators and enabled buttons fall out of step. Subclasses must also remember to announce IsValid by hand whenever their value changes. Every value that is derived from another should be announced with it. Callers should also be able to tell whether a label of its own is set, and clear it.

The base view model holds three bindable properties, Name, Label and AllowNull, and declares an abstract IsValid that each typed subclass computes. Every setter follows the same pattern: compare with the current state, store, then call OnPropertyChanged for its own property name and nothing else. That is correct for properties that stand alone, but two of the values this class exposes are derived from others, and their notices are never raised when their inputs change.

The first is Label. Its getter returns the stored label when it is non-empty and otherwise falls back to Name. The Name setter writes to the value object through ParameterValue.Name(value) and raises a notice for Name only. So with no label set, a rename changes what Label returns, but nothing tells a binding that Label has changed. Take a view model whose label is null and whose name is "from". Setting Name to "to" today raises one notice, for Name. A caption bound to Label keeps showing "from" until something else happens to refresh it, even though reading Label now gives "to".

The second is IsValid. The AllowNull setter even carries a comment admitting the gap: it raises a notice only for AllowNull, although subclasses read AllowNull inside IsValid. If a subclass holds no value and AllowNull goes from true to false, IsValid probably flips from true to false, yet anything bound to IsValid, such as an OK button in a parameter dialog, still sees the old answer. The IsValid doc comment shifts the remaining work onto subclasses, which must remember to raise IsValid by hand whenever their Value changes. Each of them repeats that, and forgetting it in one subclass goes unnoticed until a dialog misbehaves.

I want the base class to own these dependencies. When Name changes and no label of its own is set, it raises a notice for Label as well. When AllowNull changes, it raises a notice for IsValid as well. For the Value side, it gives subclasses one protected call that raises the notice for their value property and for IsValid together, so the pairing lives in one place.

An obvious alternative would be a generic helper that takes a field by reference, compares it, stores it and raises the notices. I reject that because the value is probably not kept in a field: Name is kept on the value object and reached through accessor calls, and the typed subclasses most likely store their values the same way on their own value type. A by-reference helper would not fit them. A plain notification method does fit, whatever the storage. I name it OnValueChanged and default its argument to "Value", because the subclasses' typed property is called that. They can call it after they store a value, and subclasses that still raise both notices themselves keep working unchanged.

Another alternative would be to have the Label setter compare against the displayed value rather than the raw field, so that setting Label "" while the name is showing raises nothing. I keep the current comparison. The existing comment says the setter compares against the raw field, callers set Label right after Name during setup, and changing which assignments produce notices is not what this work is about.

For the label feature, callers have no way today to ask whether Label is the fallback or text of its own, and the only way to clear one is to know that null or "" means "use the name". I add a read-only HasCustomLabel that is true exactly when the stored label is non-empty, the same test the getter already uses, and the getter now reads it so the two can never disagree. ResetLabel sets Label to null and goes through the normal setter, so it raises the usual notices. Because HasCustomLabel is derived too, the Label setter raises a notice for it, but only when its answer changes: moving from "Start" to "Begin" leaves it true and raises nothing extra, while moving from "Start" to null or "" flips it to false and announces that.

The rename logic uses the same flag. After Name is stored and its notice raised, the Name setter checks HasCustomLabel and raises Label only if the fallback is in use. With the label "Start date" and a rename from "from" to "to", only Name is announced, exactly as now, because Label still returns "Start date". The early comparison in the Name setter is untouched, so assigning the same name again still raises nothing at all, including for Label.

For AllowNull, the setter keeps its equality check and raises IsValid straight after AllowNull. I raise it even when a particular subclass's result does not actually flip, since the base cannot know that cheaply, and a redundant notice only makes a binding re-read a value. Setting AllowNull to the value it already holds still raises nothing. The comment on that setter becomes false and has to be rewritten, the IsValid doc comment has to describe the new split of responsibilities, and the header comment gains a sentence on derived notices.

Some edge cases. A label of "" counts as no label, both for the fallback and for HasCustomLabel, so after a rename a view model whose label is "" raises Label just as a null one does. ResetLabel on a view model whose label is "" changes the field to null, raises Label, and leaves HasCustomLabel false, so it is not announced. Create, the constructor, ParameterValueProvider and ParameterValue keep the lines they have now, so the factory still picks the same subclass and still throws InvalidOperationException for null.

The callers that build these view models set Name, then Label, then AllowNull right after Create. They now also see a Label notice when Name is set, because no label is stored yet at that point, and an IsValid notice when AllowNull actually changes. Any listener counting notices per property will see those extra ones. That is the intended difference, and no assignment they make stops compiling or returns something else.

Tests should pin down that renaming with no label raises both Name and Label, and that with a label set it raises only Name. They should cover AllowNull raising both AllowNull and IsValid, and setting the same AllowNull again raising nothing. For the label flag, HasCustomLabel should follow null, "" and non-empty labels, a notice for it should come only when it flips, and ResetLabel should make Label show Name again. A small check that OnValueChanged raises the given property and IsValid can go through one of the concrete subclasses once it adopts the call.

@@ -4,7 +4,8 @@
  * properties. Create picks the concrete view model from the runtime type of the value object, so a
  * caller can build the right editor from a mixed set of values. Name is stored on the value object
  * itself, while Label and AllowNull live only in this view model. Subclasses add a typed Value
- * property and decide IsValid.
+ * property and decide IsValid. Values derived from others are announced together with them:
+ * Label when Name changes while no label of its own is set, IsValid when AllowNull changes.
  */
 using System;
 using alnevan.galnelio.reporting.parametervalues;
@@ -62,8 +63,9 @@
         }
         
         /// <summary>
-        /// Computed, not stored, so subclasses raise a notice for it by hand whenever their Value
-        /// changes.
+        /// Computed, not stored. The base class raises a notice for it whenever AllowNull changes;
+        /// subclasses raise it whenever their Value changes, by hand or through OnValueChanged,
+        /// which announces both together.
         /// </summary>
         public abstract bool IsValid { get; }
         
@@ -81,6 +83,12 @@
                     ParameterValue.Name(value);
                     
                     OnPropertyChanged(nameof(Name));
+                    
+                    // Label shows the name while no label of its own is set, so it changes too.
+                    if (!HasCustomLabel)
+                    {
+                        OnPropertyChanged(nameof(Label));
+                    }
                 }
             }
         }
@@ -90,24 +98,43 @@
         {
             // A null or empty label falls back to Name, so Label "" shows the name. The setter
             // compares against the raw field, not this fallback.
-            get => !string.IsNullOrEmpty(_label) ? _label : Name;
+            get => HasCustomLabel ? _label : Name;
             set
             {
                 if (_label != value)
                 {
+                    var hadCustomLabel = HasCustomLabel;
                     _label = value;
                     
                     OnPropertyChanged(nameof(Label));
+                    
+                    if (hadCustomLabel != HasCustomLabel)
+                    {
+                        OnPropertyChanged(nameof(HasCustomLabel));
+                    }
                 }
             }
+        }
+        
+        /// <summary>
+        /// True when Label holds text of its own rather than falling back to Name. A null or empty
+        /// label counts as none.
+        /// </summary>
+        public bool HasCustomLabel => !string.IsNullOrEmpty(_label);
+        
+        /// <summary>
+        /// Drops the label of its own so Label shows Name again.
+        /// </summary>
+        public void ResetLabel()
+        {
+            Label = null;
         }
         
         private bool _allowNull;
         public bool AllowNull
         {
             get => _allowNull;
-            // Changing AllowNull raises a notice only for AllowNull itself, even though subclasses
-            // read it in IsValid.
+            // Subclasses read AllowNull in IsValid, so changing it announces IsValid as well.
             set
             {
                 if (_allowNull != value)
@@ -115,8 +142,19 @@
                     _allowNull = value;
                     
                     OnPropertyChanged(nameof(AllowNull));
+                    OnPropertyChanged(nameof(IsValid));
                 }
             }
+        }
+        
+        /// <summary>
+        /// Called by subclasses after they store a new value. Raises a notice for the named value
+        /// property and for IsValid, which is computed from it.
+        /// </summary>
+        protected void OnValueChanged(string propertyName = "Value")
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IsValid));
         }
 
         /// <summary>
